The harbour steps in the compact city drop a long way towards the water, yet both sides are completely open. Nothing marks the edge, so the staircase looks unfinished and it is easy to walk off the side. Give the steps a handrail down both sides that follows the slope, leaving the middle clear to walk. Worlds on a parts layout older than 9 must keep the steps they have.

CompactHarbourSteps builds a staircase 35 rows long and five units wide. Each cell is filled with 3003 bricks and then 3022 plates, and closed with a 3068b tile. The top falls one 0.2 step per row, so the last row lies 6.8 below the first. The tile is the last thing placed in any cell, including the outer ones at x -34 and x -30, so both flanks are bare from top to bottom.

The rail belongs inside the existing loop, because that is where the height of each row is already known. A separate pass over the staircase would have to repeat the row range, the z offset and the falling height, and the two could drift apart later. So the loop calls a small helper, CompactStepRail, for the two outer columns only, and the helper places one row of rail. It works in the same whole 0.2 steps as the fill and converts to a height with the same `*.2-40` expression, so rail and treads land on the same grid. A post is two 3062b round bricks, each three steps high, on every third row. On top lie two 3070b tiles per row, so the rail is continuous and drops one step per row with the stairs.

Take z=1, where the top is 203. Today the outer cell ends with its tile at 0.6 and nothing stands on it. With the rail, the walking surface is step 204, or 0.8, and the rail tiles sit at 2.0; no post falls on this row. At z=3 the top is 201 and the tile is at 0.2. That row gets post bricks at 0.4 and 1.0 and rail tiles at 1.6. The rail is always 1.2 above the tread it belongs to.

The parts are half a unit wide, so the rail has to hug the outside of each outer column. On the west side that is x -34 itself, and on the east side it is x -29.5, the outer half of the column at -30. This leaves four units clear between the rails. The last post stands on row 33 and the rail runs on over row 34, which is short enough not to need another one. I place the rail without looking at the ground, just as the closing tile is placed, so whether sand ever rises above a tread near the bottom still has to be checked in the world.

The compact city is built from layout version 8, while street detail only appears from version 9. I use that same threshold and pass it in as an option that defaults to off, so a version 8 world gets exactly the parts it has today. Worlds on version 9 or higher gain 188 parts. A test should pin that a version 8 layout has no rail, that a version 9 layout has rail tiles on all 35 rows at both edges, and that nothing new stands between them.

@@ -130,7 +130,8 @@
         CompactCanyon(s);
         CompactPolar(s);
         CompactTrainRails(s);
-        CompactHarbourSteps(s);
+        // The steps get handrails from parts layout version 9; version 8 keeps them bare.
+        CompactHarbourSteps(s,_world.PartsLayoutVersion>=9);
         // Street detail is added only when the parts layout version is 9 or higher.
         if(_world.PartsLayoutVersion>=9)BuildCompactStreetDetail(s);
         // Sixteen candidate edge trees with margin 4. Of the x values, only 185 and 255 are odd,
@@ -295,7 +296,27 @@
             if(i%12==0)IconPart(town,"3022",Bark,p.X+Math.Round(Math.Cos(a)*30),1,p.Z+Math.Round(Math.Sin(a)*30));
         }
     }
-    void CompactHarbourSteps(WorldAttractionSite town)
+    /// <summary>
+    /// One row of handrail, half a unit wide. tread is the walking surface in 0.2 steps. Example:
+    /// tread 205 puts the post bricks at 1.0 and 1.6 and the rail tiles at 2.2.
+    /// </summary>
+    void CompactStepRail(WorldAttractionSite town,double x,int tread,int z,bool post)
+    {
+        // Two round bricks of three steps each carry the rail.
+        if(post)
+        {
+            IconPart(town,"3062b",1,x,tread*.2-40,z);
+            IconPart(town,"3062b",1,x,(tread+3)*.2-40,z);
+        }
+        // Two half-unit tiles cover the full depth of the row, so the rail has no gaps.
+        IconPart(town,"3070b",Bark,x,(tread+6)*.2-40,z);
+        IconPart(town,"3070b",Bark,x,(tread+6)*.2-40,z+.5);
+    }
+    /// <summary>
+    /// Stairs of 35 rows and five units wide. With railed set, a handrail follows the slope along
+    /// the outer half unit of both sides, which leaves four units clear in between.
+    /// </summary>
+    void CompactHarbourSteps(WorldAttractionSite town,bool railed=false)
     {
         for(int z=0;z<=34;z++)for(int xOff=-2;xOff<=2;xOff++)
         {
@@ -310,6 +331,9 @@
             for(;from+3<=top;from+=3)IconPart(town,"3003",194,x,from*.2-40,229+z);
             for(;from<top;from++)IconPart(town,"3022",194,x,from*.2-40,229+z);
             IconPart(town,"3068b",194,x,top*.2-40,229+z);
+            // The tile is one step thick, so the rail stands on top+1. Every third row has a post.
+            if(railed&&Math.Abs(xOff)==2)
+                CompactStepRail(town,xOff<0?x:x+.5,top+1,229+z,z%3==0);
         }
     }
     int? ConnectionsLandscape(int x,int z,int ground)
